The post-battle reward mishandles heroes at or near the player's hero level cap. A gain that lands exactly on the cap fills the bar but leaves it coloured and labelled as not full. A hero already past the cap loses exp by winning. A player cap more than one level beyond the end of the experience table makes the reward fail outright. Heroes at the cap should always show as full, never lose exp, and never show a level above the one they reached. Any cap beyond the table should behave like a cap at its last level.

UpdateExp decides three things about the cap, and each is decided in its own way. It picks the exp threshold from hero_max_lv, it asks _CalcLvupProgress for the bar's run, which reads hero_max_lv again with its own stop condition, and it decides whether the bar counts as full by checking whether any exp was dropped. These answers agree in the ordinary middle of the table and drift apart at the edges, and the edges are where a capped hero lives.

The first gap is the full state. The present condition is level equal to MAX_LEVEL, or _exp1 smaller than _exp. The second half really asks whether exp was thrown away, which is not the same as having arrived at the cap. The comment at the top of the class promises the full colour when the cap is reached, so the code falls short of its own description.

Take thresholds 100, 250, 450 and 700 and a player cap of 2. The threshold is experienceLevel[1], so 250. A level 2 hero with 200 exp who gains 50 has needExp 50 and _exp1 50, and ends on 250. The bar goes to (250 - 100) / (250 - 100), which is 1, yet 50 < 50 is false, so the bar gets the not-full colour and the full label is hidden. With a gain of 51 the same hero ends on the same 250 and does get the full look. Comparing the resulting exp with the threshold gives full in both cases.

The second gap is needExp going negative. If that hero somehow holds 280 exp under the same cap, needExp is -30, Mathf.Min(60, -30) is -30, and the addition takes the hero down to 250. A reward screen has no business removing exp. How a hero gets past the cap is not something these lines tell me; a lowered cap or data from the server are probable ways. I floor needExp at zero, so the hero stays on 280 and still counts as full because 280 is at or over 250. I put the floor on needExp and not on _exp1, so the meaning of the _exp argument itself is left alone.

The third gap is the index. With a cap at or past the table length the code goes two entries back from the cap, not from the length. For four entries a cap of 4 reads index 2, a cap of 5 reads index 3, and a cap of 6 reads index 4, which does not exist and throws. The branch is evidently meant for any cap past the end, but it only suits the case where the two numbers are equal.

The remedy is to reduce the cap to a level the table actually has before anything else uses it: the smaller of hero_max_lv and the number of entries. The two-or-one step back then works for every large cap. A cap of 6 on four entries becomes 4 and reads 450, the same as a cap of 4. A cap of 5 changes as well, from 700 to 450. That is deliberate, since a cap of 5 offers no further level than a cap of 4 and should not let exp pile up differently. For caps below the table length the threshold is the entry it is today.

The old loop stops when index reaches either maxLvLimt - 1 or the last entry. With the reduced cap those two tests become one, lv < capLv, because a level is its index plus one. That lets me drop the second read of hero_max_lv in the walk and pass in the level UpdateExp already worked out, so the threshold and the walk cannot disagree about what the cap is.

I also want the level the hero ends on as a value in its own right. Today _CalcLvupProgress folds it into a float: whole levels gained plus a fraction. The callback handed to SmoothSlider then raises lv each time it is called, with no upper bound. I cannot tell from these lines when SmoothSlider calls back, but it is probably whenever the bar fills. At the cap the bar ends full without a level gained, as in the 250 example where progress is exactly 1, so a call there would show level 3 to a hero capped at 2.

So I split the function into the level walk and the fraction within a level. UpdateExp adds them back together as endLv - lv plus the fraction, which is the same sum as before, and the callback raises the number and reveals txtLvup only while lv is below endLv. It still writes the text and sets the alpha of txtLv on every call, so the label becomes visible as it does now. I considered nudging the progress to just under 1 at the cap instead, but that would leave the bar visibly short and would lean on SmoothSlider's rounding.

Flooring needExp has one consequence in the fraction. Until now the target exp could never exceed the threshold, so at level 1 exp divided by the first entry stayed at 1 or less under a cap of 1. A hero past the cap now keeps its exp, so 130 over 100 would give 1.3 and the bar would try to run into a level that is not allowed. The middle branch already limits itself with Mathf.Min(1, ...), and the first branch needs the same limit. For any exp up to the first entry the result is unchanged.

The order inside UpdateExp matters. The full check has to stay after the capped exp is added, because it compares the new total with maxExpLimt. The MAX_LEVEL test stays as the other half of the condition, so a level 80 hero looks full whatever the threshold says. Every case that is full today because exp was dropped is still full, since dropping exp means the total has reached the threshold. What is new is the exact landing, and a hero sitting at the cap who receives zero exp.

On the calling side, CopyDotaReward calls UpdateContent and then UpdateExp with the hero and heroExpReward for each slot. Both signatures stay as they are, so nothing there needs to move. The helpers I reshape are private. The header comment needs a small correction so that it states the past-cap rule and says that full does not depend on exp being dropped.

A test should pin the boundaries with the small table above. Under a cap of 2, exp 200 with gains of 49, 50 and 51 should end on 249, 250 and 250, with only the first not full. Exp 280 with a gain of 60 should stay 280 and be full. Caps of 4, 5 and 6 should all stop a level 3 hero with 400 exp and a gain of 100 at 450. Finally, a level 1 hero with 50 exp gaining 125 under a cap of 3 should run the bar to 1.5, one level plus half of the span from 100 to 250, and show level 2, as it does now.

@@ -3,7 +3,8 @@
  * animates through any levels gained. Awake hides the widget, and UpdateContent reveals it with
  * the static info. UpdateExp then caps the gained exp at what the hero can still take under the
  * player's hero level cap, runs the bar through SmoothSlider and adds the capped exp to the hero's
- * data. It colours the bar as full when the cap or MAX_LEVEL is reached.
+ * data. A hero already past the cap keeps its exp and gains none. The bar is coloured as full
+ * whenever the hero ends at or past the cap, or at MAX_LEVEL, whether or not exp was dropped.
  */
 using UnityEngine;
 
@@ -35,12 +36,13 @@
 
     public void UpdateExp(HeroData hero, int _exp)
     {
-        int maxLvLimt = PlayerManager.instance.GetPlayerLevelUpData().hero_max_lv;				//服务器传来的等级上限
-        // When the cap is below the table length, the threshold is experienceLevel[cap - 1]. When
-        // the cap is at or past the length, the threshold is taken two entries back instead of
-        // one.
-        int maxExpLimt = hero.experienceLevel[maxLvLimt - (maxLvLimt >= hero.experienceLevel.Count ? 2 : 1)];			//等级上限对应的经验
-        int needExp = maxExpLimt - hero.dynamicData.exp;
+        int capLv = _CalcCapLevel(hero);
+        // Below the last level of the table, exp stops at experienceLevel[capLv - 1], where the
+        // cap level is filled. The last level has nothing to fill towards, so there exp stops one
+        // entry earlier, where that level is reached.
+        int maxExpLimt = hero.experienceLevel[capLv - (capLv >= hero.experienceLevel.Count ? 2 : 1)];			//等级上限对应的经验
+        // A hero already past the cap can take nothing more, but must not lose exp either.
+        int needExp = Mathf.Max(0, maxExpLimt - hero.dynamicData.exp);
         // Exp beyond the cap is dropped. For example, needExp 50 with 80 gained gives _exp1 = 50.
         int _exp1 = Mathf.Min(_exp, needExp);
 
@@ -48,14 +50,20 @@
         barExp.value = hero.lvupProgress;
         if (lv < hero.experienceLevel.Count)
         {
-            // The value is the fraction into the current level plus the number of whole levels
+            int endExp = hero.dynamicData.exp + _exp1;
+            int endLv = _CalcEndLevel(hero, lv, endExp, capLv);
+            // The value is the fraction into the end level plus the number of whole levels
             // gained, so SmoothSlider runs the bar across those levels.
-            float progress = _CalcLvupProgress(hero, lv - 1, hero.dynamicData.exp + _exp1);
+            float progress = endLv - lv + _CalcLevelProgress(hero, endLv, endExp);
 
             Pool.GetComponent<SmoothSlider>(barExp).Do(progress, progress, () =>
             {
-                lv++;
-                txtLvup.alpha = 1;
+                // At the cap the bar ends full without a level gained, so lv stops at endLv.
+                if (lv < endLv)
+                {
+                    lv++;
+                    txtLvup.alpha = 1;
+                }
                 txtLv.text = lv.ToString();
                 txtLv.alpha = 1;
             }, true);
@@ -69,12 +77,8 @@
 
         hero.dynamicData.exp += _exp1;
 
-        if (hero.dynamicData.level == MAX_LEVEL)
-        {
-            barExp.foregroundWidget.color = HeroManager.instance.fullExpColor;
-            labelExpFull.gameObject.SetActive(true);
-        }
-        else if (_exp1 < _exp)
+        // Compares the new total with the threshold, so landing exactly on the cap is full too.
+        if (hero.dynamicData.level == MAX_LEVEL || hero.dynamicData.exp >= maxExpLimt)
         {
             barExp.foregroundWidget.color = HeroManager.instance.fullExpColor;
             labelExpFull.gameObject.SetActive(true);
@@ -88,26 +92,26 @@
         txtExp.text = "EXP+" + Mathf.Clamp(hero.experienceForShow, 0, _exp);
     }
 
-    private float _CalcLvupProgress(HeroData hero, int index, int exp)
+    // Gives the level that a hero at lv ends on when its exp total is exp.
+    private int _CalcEndLevel(HeroData hero, int lv, int exp, int capLv)
+    {
+        // Steps up the thresholds while exp still reaches them, stopping at the cap level.
+        while (lv < capLv && exp >= hero.experienceLevel[lv - 1])         //判断是否达到升级上限
+        {
+            lv++;
+        }
+        return lv;
+    }
+
+    // Gives how much of level lv is filled when the exp total is exp, at most 1.
+    private float _CalcLevelProgress(HeroData hero, int lv, int exp)
     {
         float progress = 0;
-        int lvUpNum = 0;
-        int maxLvLimt = PlayerManager.instance.GetPlayerLevelUpData().hero_max_lv;			//服务器传来的等级上限
-        // Steps up the thresholds while exp still reaches them, stopping at the player cap or the
-        // last table entry. Each step counts one level gained.
-        while (exp >= hero.experienceLevel[index])
-        {
-            if (index >= maxLvLimt - 1 || index >= hero.experienceLevel.Count - 1)         //判断是否达到升级上限
-            {
-                break;
-            }
-            index++;
-            lvUpNum++;
-        }
+        int index = lv - 1;
 
         if (index <= 0)
         {
-            progress = (float)exp / (float)hero.experienceLevel[index];
+            progress = Mathf.Min(1, (float)exp / (float)hero.experienceLevel[index]);
         }
         else if (index >= hero.experienceLevel.Count - 1)
         {
@@ -120,6 +124,14 @@
             progress = Mathf.Min(1, (float)(exp - hero.experienceLevel[index - 1]) / (float)(hero.experienceLevel[index] - hero.experienceLevel[index - 1]));
         }
 
-        return progress + lvUpNum;
+        return progress;
+    }
+
+    // Gives the highest level the hero may reach: the player's cap, or the last level of the
+    // experience table when the cap lies beyond it.
+    private int _CalcCapLevel(HeroData hero)
+    {
+        int maxLvLimt = PlayerManager.instance.GetPlayerLevelUpData().hero_max_lv;			//服务器传来的等级上限
+        return Mathf.Min(maxLvLimt, hero.experienceLevel.Count);
     }
 }
